The export card shows progress for the recorder side only. The recorder line has a percentage, but the "На ПК" line shows just the bytes received and the current rate. The user cannot tell how much of the export has reached the computer, or how long it will take.

The PC side should get a percentage built by the same rules as the recorder side. While the job is downloading, it should also show an estimate of the time left. Both figures must refresh with the other aggregate labels, and the time-left figure must disappear once the job stops downloading.

The recorder side already has a careful percentage. `SourceProgress` walks `Files` and gives each file one size. A completed file is sized by its `ReceivedBytes`. Any other file uses `SourceTotal` when that is positive, and otherwise `Descriptor.EstimatedBytes`. The property returns null as soon as any file has no positive size. It caps the result at 99.5 until every file has cleared the source stage. `SourcePercentLabel` floors that value and adds "≈" when an unfinished file is still sized by the estimate. By contrast, `ReceiveSummary` is a plain concatenation of `Size(sum of ReceivedBytes)` and `Rate(sum of ReceiveSpeed)`. It has no denominator, so the figure that matters most, how much is already on disk, has no percentage and no time left.

The denominator is already in the class, inside the `SourceProgress` loop, as the expression that picks a file's size. I don't want a second copy of that three-way choice that could drift from the first. So I'm lifting it into a private static helper that takes one `ArchiveExportFile` and returns a long. `SourceProgress` calls it where the inline expression used to be. The expression is the same one that is assigned to `long amount` today, so the recorder percentage does not change for any input. The old comment about how a file is measured moves onto the helper's doc comment, so it stays accurate.

The new receive percentage copies the shape of `SourceProgress`, with one deliberate difference in what counts as received. On the recorder side, files in `WaitingSource`, `SourceLimited` or `Completed` count as fully read from the source. On the PC side only `Completed` means the file is whole. Every other file contributes `ReceivedBytes`, clamped between zero and its size. A completed file's size is its own `ReceivedBytes`, so the clamp gives the full amount. The early return of 100 when every file is completed stays, as does the null for an empty list or any file with no positive size. After that early return, at least one file is not completed, so the loop result is always capped at 99.5. That means 100% on the PC side shows only when the export is really finished.

I could have let the receive figure reuse the recorder's cap, which lets 100% through once every file is past the source stage. That would be wrong here. A file waiting on the source may already have its source bytes, while the computer still holds only part of them.

For the "≈" mark I reuse `SourceProgressEstimated` rather than add a parallel flag. It is true exactly when an unfinished file has no positive `SourceTotal`. That is also the condition under which the receive denominator falls back to the descriptor estimate, because both percentages now share the helper. A second property with identical logic would add nothing.

The remaining time is the sum over files of the size minus `ReceivedBytes`, floored at zero, divided by the summed `ReceiveSpeed`. Completed files contribute nothing, because their size equals their received bytes. The estimate is null in four cases. The first is when the job status is anything other than `Downloading`, because during `Retrying`, `Preparing` or after failure a stale speed would give a misleading countdown. The others are when there are no files, when the summed speed is not positive, and when the receive percentage is null, since a missing file size would understate the remainder. I round the seconds up. That way, a few bytes left at high speed show 00:01 rather than 00:00 while the job is still running.

A tiny but positive speed can produce an absurd estimate, and a large enough one would overflow `TimeSpan.FromSeconds`. So anything over a week is also treated as unknown. The cap is somewhat arbitrary, but no export the UI handles would sensibly report a multi-day wait, and the cap keeps the conversion safe.

For display, the time left should look like the duration column. `DurationLabel` already has the right rule: hours only from one hour up, with the hours part taken from `(long)TotalHours`. I'm moving that expression into a private static formatter that takes a `TimeSpan`, and `DurationLabel` calls it with `Duration`. That is the same expression applied to the same value, so every existing duration label stays as it is. The documented examples still hold: 90 minutes gives 01:30:00 and 5 minutes gives 05:00. The remaining-time label then reads "осталось ≈ " plus that format, or "—" when nothing is known.

`ReceiveSummary` becomes "На ПК: " followed by the receive percentage, the byte size and the rate. When an estimate exists, it also gets " · " and the remaining-time label. The user-visible text therefore changes. That is the point of the task, and it mirrors `SourceSummary`, which already puts its percentage right after the prefix.

Take a worked example with two files. File A is completed with 100 received bytes. File B is downloading with `SourceTotal` 300, `SourceBytes` 300, `ReceivedBytes` 150 and a receive speed of 50 bytes per second. Today the PC line shows the size of 250 bytes and the rate, with no percentage. With the new properties, the receive percentage is 250 / 400 = 62.5, floored to 62%. The remainder is 0 for A plus 150 for B, which at 50 bytes per second is 3 seconds, shown as 00:03. The summary reads the percentage, size, rate and "осталось ≈ 00:03". On the recorder side, B is still `Downloading`, so the 400 / 400 result is capped at 99.5 and shows as 99%, exactly as before.

In a second case, B has `SourceTotal` 0 and a descriptor estimate of 400. The denominator becomes 500 and the percentage 50%, which is flagged "≈" because `SourceProgressEstimated` is true. The remainder is 250 bytes, so at 50 bytes per second the label shows 00:05.

All of these values are computed on read, so they only reach the bindings when raised. `RefreshDetails` already ends with a long run of `Raise` calls for the aggregate labels, and the receive percentage, its label, the remaining time and its label join that run. `ReceiveSummary` is already raised there. That covers `PrepareFiles`, `ApplyDetails` and `InterruptFiles`, since each of them ends in `RefreshDetails`. The new gate on `Status` is an extra dependency, though. Without handling it, a job moving from `Downloading` to `Failed` or `Completed` would keep showing its last countdown until the next refresh. So the `Status` setter, which already raises the computed status labels by hand, also raises the remaining time, its label and `ReceiveSummary`.

Tests should pin down several behaviours. An empty `Files` list gives null and "—". All files completed give exactly 100 on the PC side. One completed file and one partly received file give the 62.5 value from the example. Any file with a zero size gives null for both percentage and time. The "≈" mark appears when a file falls back to the estimate. The remaining time is null for `Retrying` and for zero speed, and set for `Downloading`. A nanoscopic speed gives null rather than an exception. `DurationLabel` still produces 01:30:00 and 05:00 for the documented spans. Finally, `SourceProgress` gives identical results before and after the size helper is introduced.

@@ -93,7 +93,7 @@
         /// Hours are shown only from one hour up: 90 minutes gives 01:30:00, and 5 minutes gives
         /// 05:00.
         /// </summary>
-        public string DurationLabel => Duration.TotalHours >= 1 ? $"{(long)Duration.TotalHours:00}:{Duration.Minutes:00}:{Duration.Seconds:00}" : Duration.ToString(@"mm\:ss");
+        public string DurationLabel => FormatSpan(Duration);
 
         public ArchiveExportStatus Status
         {
@@ -105,6 +105,9 @@
                 // refresh in bindings when they are raised here.
                 Raise(nameof(StatusLabel)); Raise(nameof(IsEditable)); Raise(nameof(IsCompleted)); Raise(nameof(IsActive)); Raise(nameof(CanRemove));
                 Raise(nameof(ShowConvertButton)); Raise(nameof(CanConvert));
+                // The remaining-time estimate is shown only while downloading, so it depends on
+                // Status as well as on the files.
+                Raise(nameof(RemainingTime)); Raise(nameof(RemainingLabel)); Raise(nameof(ReceiveSummary));
             }
         }
         /// <summary>
@@ -172,6 +175,16 @@
         /// </summary>
         public string ConversionButtonLabel => IsConverting ? $"КОНВЕРТАЦИЯ {ConversionProgress:0}%" : IsConverted ? "MP4 ГОТОВ" : string.IsNullOrWhiteSpace(ConversionError) ? "КОНВЕРТИРОВАТЬ" : "ПОВТОРИТЬ";
         private void RaiseTimeProperties() { Raise(nameof(StartLabel)); Raise(nameof(Duration)); Raise(nameof(DurationLabel)); }
+        /// <summary>
+        /// Formats a span the way DurationLabel shows it: hours only from one hour up.
+        /// </summary>
+        private static string FormatSpan(TimeSpan span) => span.TotalHours >= 1 ? $"{(long)span.TotalHours:00}:{span.Minutes:00}:{span.Seconds:00}" : span.ToString(@"mm\:ss");
+        /// <summary>
+        /// The size a file is measured by in both progress figures. A completed file is measured
+        /// by its received bytes. Other files use the source total when it is known, and otherwise
+        /// the descriptor's estimate.
+        /// </summary>
+        private static long ExpectedBytes(ArchiveExportFile file) => file.Stage == ArchiveExportFileStage.Completed ? file.ReceivedBytes : file.SourceTotal > 0 ? file.SourceTotal : file.Descriptor.EstimatedBytes;
 
         public bool DetailsExpanded
         {
@@ -203,9 +216,9 @@
                     // Files in these stages have finished the source side, so they count as fully
                     // received.
                     bool awaiting = f.Stage is ArchiveExportFileStage.WaitingSource or ArchiveExportFileStage.SourceLimited or ArchiveExportFileStage.Completed;
-                    // A completed file is measured by its received bytes. Other files use the
-                    // source total when it is known, and otherwise the descriptor's estimate.
-                    long amount = f.Stage == ArchiveExportFileStage.Completed ? f.ReceivedBytes : f.SourceTotal > 0 ? f.SourceTotal : f.Descriptor.EstimatedBytes;
+                    // Measured the same way as in ReceiveProgress, so both percentages share one
+                    // total.
+                    long amount = ExpectedBytes(f);
                     if (amount <= 0) return null;
                     total += amount;
                     // Example: a completed file of 100 bytes plus a downloading file with
@@ -239,7 +252,64 @@
         /// The speed part is omitted when the total source speed is zero.
         /// </summary>
         public string SourceSummary => "С регистратора: " + SourcePercentLabel + " · " + ArchiveExportFile.Size(Files.Sum(x => x.Stage == ArchiveExportFileStage.Completed ? x.ReceivedBytes : x.SourceBytes)) + (Files.Sum(x => x.SourceSpeed) > 0 ? " · " + ArchiveExportFile.Rate(Files.Sum(x => x.SourceSpeed)) : "");
-        public string ReceiveSummary => "На ПК: " + ArchiveExportFile.Size(Files.Sum(x => x.ReceivedBytes)) + " · " + ArchiveExportFile.Rate(Files.Sum(x => x.ReceiveSpeed));
+        /// <summary>
+        /// Share of the export already on the PC. Mirrors SourceProgress: null when there are no
+        /// files or any file has no known positive size.
+        /// </summary>
+        public double? ReceiveProgress
+        {
+            get
+            {
+                if (Files.Count == 0) return null;
+                if (Files.All(x => x.Stage == ArchiveExportFileStage.Completed)) return 100;
+                double total = 0, received = 0;
+                foreach (var f in Files)
+                {
+                    long amount = ExpectedBytes(f);
+                    if (amount <= 0) return null;
+                    total += amount;
+                    // Only completion counts as fully received on the PC side; a file waiting for
+                    // the source still counts just the bytes it actually holds.
+                    received += Math.Clamp(f.ReceivedBytes, 0L, amount);
+                }
+                // At least one file is unfinished here, so the value stays at most 99.5 and 100%
+                // appears only when the whole export is completed.
+                return total <= 0 ? null : Math.Min(99.5, received * 100 / total);
+            }
+        }
+        public string ReceivePercentLabel
+        {
+            get
+            {
+                if (ReceiveProgress is not { } percent)
+                    return "—";
+                // Floored and marked "≈" under the same rule as SourcePercentLabel, since both
+                // totals fall back to the descriptor estimate in the same cases.
+                return (SourceProgressEstimated && percent < 100 ? "≈ " : "") + $"{Math.Floor(percent):0}%";
+            }
+        }
+        /// <summary>
+        /// Bytes still missing on the PC divided by the total receive speed, rounded up to whole
+        /// seconds. Null unless the job is downloading, every file has a known size and the speed
+        /// is positive; estimates beyond a week are treated as unknown.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (Status != ArchiveExportStatus.Downloading || Files.Count == 0) return null;
+                double speed = Files.Sum(x => x.ReceiveSpeed);
+                if (speed <= 0 || ReceiveProgress is null) return null;
+                double remaining = Files.Sum(x => (double)Math.Max(0L, ExpectedBytes(x) - x.ReceivedBytes));
+                double seconds = Math.Ceiling(remaining / speed);
+                return seconds > TimeSpan.FromDays(7).TotalSeconds ? null : TimeSpan.FromSeconds(seconds);
+            }
+        }
+        public string RemainingLabel => RemainingTime is { } left ? "осталось ≈ " + FormatSpan(left) : "—";
+        /// <summary>
+        /// The remaining-time part is appended only while an estimate is available.
+        /// </summary>
+        public string ReceiveSummary => "На ПК: " + ReceivePercentLabel + " · " + ArchiveExportFile.Size(Files.Sum(x => x.ReceivedBytes)) + " · " + ArchiveExportFile.Rate(Files.Sum(x => x.ReceiveSpeed)) + (RemainingTime.HasValue ? " · " + RemainingLabel : "");
         /// <summary>
         /// Single-stream mode takes precedence over detailed telemetry when choosing the text.
         /// </summary>
@@ -307,6 +377,7 @@
             // are then raised, since they are computed on read.
             foreach (var file in Files.Where(x => x.IsMoving || x.SourceSpeed > 0 || x.ReceiveSpeed > 0)) file.Refresh(now);
             Raise(nameof(DetailsTitle)); Raise(nameof(DetailsCountLabel)); Raise(nameof(SourceSummary)); Raise(nameof(ReceiveSummary)); Raise(nameof(SourceProgress)); Raise(nameof(SourcePercentLabel)); Raise(nameof(SourceProgressEstimated)); Raise(nameof(DetailsNotice)); Raise(nameof(ParallelismLabel)); Raise(nameof(LimitDetail));
+            Raise(nameof(ReceiveProgress)); Raise(nameof(ReceivePercentLabel)); Raise(nameof(RemainingTime)); Raise(nameof(RemainingLabel));
         }
     }
 }
